The footpath from a waterside building to the road is a straight line that simply drops any cell falling on the house or in water. Where a wing of the house or a bend of the shore lies in that line, the walk stops and starts again on the far side, which leaves players a path they cannot follow. It should go round such obstacles on dry ground, preferring level ground, and join up from door to road. Sites whose straight line is already clear must keep exactly the path they have, and where no way round exists the present broken line should stay.

The footpath is built by `PathToRoad`. It works out a start, a difference `dx` and `dz` to the point it aims for, and a number of steps equal to the larger axis distance rounded up. It then walks that line, placing `x` and `z` by rounding, and breaks off at the first step within `Carriageway` of a road. Each step lays a 2 by 2 block, and its own summary says that the house's cells and water are left out.

That leaving out is the trouble. The line never learns that something stands in it; it just lays nothing there and carries on behind. The result is a list of cells that can fall into two or more separate pieces. Nothing tells the caller so, because an interrupted path looks just like a whole one: it is only a list of cells.

Take level, dry ground with a start at (0, 0), an aim at (20, 0), no road near, and house cells filling X 8 to 12 and Z -3 to 3. The present line has 20 steps, all at Z 0, and each lays Z 0 and 1. Cells appear at X 0 to 7 and again at X 13 to 21, and the five columns between them are bare. A player walks into a wall and finds the path again behind the house.

With the new lines the steps at X 7 to 12 count as closed, because each of their blocks touches the house. A search then looks for another way. South of the house a block needs Z 4 or more, and north of it Z -5 or less. The southern way takes eight slanted and twelve plain steps, which costs 8 times 14 plus 12 times 10, so 232. The northern one needs ten slants and ten plain steps and costs 240. The southern one wins, and it joins up over 21 steps.

I keep the straight line as the first choice instead of sending every site through the search. A search over a grid has its own idea of where to put the slanted steps, so it would reshape paths that have nothing wrong with them. Sites are generated from their position, and moving a sound path for no reason is a difference nobody asked for. So the old loop still gathers its steps in the same way, into `walk`, and only when `Open` refuses one of them does `WayRound` run.

The smaller repair would be to push a closed step sideways until it is clear. That handles a single straight wall, but it jumps at corners and fails in a bend of the shore, where the way out may first lead backwards. Refusing stands whose line is interrupted would be simpler still, but it would move or drop buildings because of a path, which is the wrong way round. A search answers both shapes of obstacle with one rule.

The search orders its steps by the cost so far plus the least cost still to go. A step along an axis costs 10 and a slanted one 14, close enough to the true ratio while staying in whole numbers. `Remaining` uses the same two figures, so on level ground it never overestimates the way to the aim. Each block of height between two steps adds another 10, so a flat way that is one step longer ties with a shorter one that climbs a single block. Heights are natural ones, so near the house, where the ground is levelled later, the climb is only an estimate. It affects which way is preferred, never whether a way is allowed.

Slanted steps are safe for a walk two blocks wide. The block at one corner and the block one column over on both axes always share a cell, and both blocks have been tested in full, so the laid cells still touch along their edges. I therefore need no extra test on the two corner cells beside a slant.

The end of the walk has to mean what it means now. The line stops before laying the step that comes within `Carriageway` of a road, so the search returns the way up to the step before the one that meets it. If no road is met it ends on the aim itself, as the line does. Looking up the predecessor of the step at the road is safe, because the start can never be that step: if it were, the straight walk would be empty, hold no closed step, and no search would run. A start whose own block is closed is also accepted as given, and the laying loop goes on filtering cells as before.

The search needs a limit, since a river that cuts the bank off would otherwise let it spread without end. I bound it with a box round the start, the aim and the model's box, widened by 24 columns on each side. The limit of 120 steps still applies to the straight line, so a distant aim is dropped before any search, though a way round may itself come out longer than 120 steps. Inside the box the worst case is visiting every dry cell, and that can happen once per `Find` at most, because the path is traced for the winner only.

When the box is exhausted, `WayRound` returns null and the straight walk is used with its gaps. I considered returning no path in that case, but the broken line still shows where the road lies and it is what such a site gets today. For instance, water along the whole of X 10 across the box leaves cells at X 0 to 9 and 11 to 21 both before and after.

Repeatability matters for world generation. `PriorityQueue` makes no promise about the order of equal priorities, so I put a running number beside the total. The ways are tried in a fixed order as well, and the dictionaries are only looked up, never enumerated. The same ground then always yields the same walk.

Both the line and the search ask whether a column is at a road, and the search may ask it of many columns. `Land` already remembers such answers, as `RoadGround` does, so the question moves there as `AtCarriageway` and `PathToRoad` no longer needs the `roadWithin` delegate. The distance and the half-column offset stay the same. `Land` also gains the two questions a step raises about its ground, whether any of its four columns is wet and how far it climbs. The signature of `Find` is untouched, so placement, the report and the self test call it as they do now.

A test should pin four things. A clear line gives the same cells in the same order as before. A house wing across the line gives cells that all connect, with none on the house. A bay in the shore gives a connected, dry path that ends beside the road. Water across the whole box gives the old interrupted list. What also has to be checked is whether anything reading `Path` assumes the cells keep close to the straight line, since a way round can now swing up to 24 columns beyond the box.

@@ -5,7 +5,8 @@
  * cached; it holds the blueprint's ground cells, yard, loose pieces and dock start. Find slides
  * that model along the shore, Fit levels it and checks the ground through a caching Land view, and
  * LayDock with DockStands tests a pier out to the water. The lowest-cost stand that does not
- * overlap claimed space wins, and only then is a footpath toward the road traced for it.
+ * overlap claimed space wins, and only then is a footpath toward the road traced for it: straight
+ * where nothing stands in the line, else round the house and the water by a search over the bank.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,28 @@
     /// Distance from a road at which the footpath stops.
     /// </summary>
     private const float Carriageway = 3.5f;
+    /// <summary>
+    /// The most steps the straight line of a footpath may take; an aim farther off gets no path.
+    /// </summary>
+    private const int MostWalk = 120;
+    /// <summary>
+    /// How many columns beyond the house, the start and the aim a footpath may swing to get round
+    /// what stands in its line.
+    /// </summary>
+    private const int PathRoom = 24;
+    /// <summary>
+    /// What a footpath pays for a step along one axis, for a step along both, and for each block
+    /// of height between two steps.
+    /// </summary>
+    private const int StepCost = 10;
+    private const int SlantCost = 14;
+    private const int ClimbCost = 10;
+
+    /// <summary>
+    /// The eight steps a footpath can take, in the order they are tried.
+    /// </summary>
+    private static readonly (int X, int Z)[] Ways =
+        [(1, 0), (0, 1), (-1, 0), (0, -1), (1, 1), (-1, 1), (-1, -1), (1, -1)];
 
     public static PoiBlueprint? Roll(PoiDatabase pois, IEnumerable<PoiBlueprint> places, BridgeFeature bridge)
     {
@@ -311,8 +334,8 @@
         if (best is null || chosen is null) return null;
         var stand = best.Value;
         // The footpath is traced once, for the winner only, from the end and direction where it
-        // was found.
-        return stand with { Path = PathToRoad(chosen, stand, land, roadWithin, bankAt, bankAlong) };
+        // was found, so a search for a way round runs at most once per call.
+        return stand with { Path = PathToRoad(chosen, stand, land, bankAt, bankAlong) };
     }
 
     /// <summary>
@@ -389,7 +412,8 @@
 
     /// <summary>
     /// A chosen placement: its origin, turn, level, water surface near the dock, the earthwork and
-    /// dry-run values from Fit, the offset from the bridge end, the pier and the footpath cells.
+    /// dry-run values from Fit, the offset from the bridge end, the pier and the footpath cells,
+    /// which join up from door to road wherever the bank leaves a dry way.
     /// </summary>
     public readonly record struct Stand(PoiBlueprint Placed, int X, int Z, int Turn, int Level, int Water, int Cut,
         int Bank, int Lateral, Dock Pier, IReadOnlyList<(int X, int Z)> Path)
@@ -435,6 +459,7 @@
         private readonly Dictionary<(int, int), bool> _blocked = new();
 
         private readonly Dictionary<(int, int), bool> _roadGround = new();
+        private readonly Dictionary<(int, int), bool> _carriageway = new();
 
         public bool RoadGround(int x, int z)
         {
@@ -442,6 +467,17 @@
             var candidate = roadWithin(x + 0.5f, z + 0.5f, RoadSource.MaxCrossSection) && roadOnGround(x, z);
             _roadGround[(x, z)] = candidate;
             return candidate;
+        }
+
+        /// <summary>
+        /// Whether a column is close enough to a road for a footpath to end there.
+        /// </summary>
+        public bool AtCarriageway(int x, int z)
+        {
+            if (_carriageway.TryGetValue((x, z), out var known)) return known;
+            var at = roadWithin(x + 0.5f, z + 0.5f, Carriageway);
+            _carriageway[(x, z)] = at;
+            return at;
         }
 
         private (int Height, int Surface, bool Wet) Column(int x, int z)
@@ -459,6 +495,17 @@
         public int Surface(int x, int z) => Column(x, z).Surface;
 
         public bool Wet(int x, int z) => Column(x, z).Wet;
+
+        /// <summary>
+        /// Whether any of the four columns under a footpath step is water.
+        /// </summary>
+        public bool WetUnder(int x, int z) =>
+            Wet(x, z) || Wet(x + 1, z) || Wet(x, z + 1) || Wet(x + 1, z + 1);
+
+        /// <summary>
+        /// Height between the natural ground of two columns, up or down alike.
+        /// </summary>
+        public int Climb(int x, int z, int tx, int tz) => Math.Abs(Natural(tx, tz) - Natural(x, z));
 
         public bool WetNear(int x, int z)
         {
@@ -654,10 +701,12 @@
 
     /// <summary>
     /// A walk two blocks wide from in front of the door toward the road behind the bank, stopping
-    /// where the carriageway starts and leaving out the house's own cells and water.
+    /// where the carriageway starts. It runs straight when the line is clear and otherwise goes
+    /// round the house and the water; only where there is no way round does it keep to the line
+    /// and leave those cells out.
     /// </summary>
     private static List<(int X, int Z)> PathToRoad(Model model, Stand stand, Land land,
-        Func<float, float, float, bool> roadWithin, Vector2 bank, Vector2 across)
+        Vector2 bank, Vector2 across)
     {
         var spawn = new List<(int X, int Z)>();
         // Without a door there is no path.
@@ -671,9 +720,11 @@
         var dx = target.X - x0;
         var dz = target.Y - z0;
         // Steps equal the larger axis distance rounded up, so each step moves at most one column
-        // on either axis; a path over 120 steps is dropped.
+        // on either axis; a line over MostWalk steps is dropped.
         var steps = (int)MathF.Ceiling(MathF.Max(MathF.Abs(dx), MathF.Abs(dz)));
-        if (steps == 0 || steps > 120) return spawn;
+        if (steps == 0 || steps > MostWalk) return spawn;
+
+        var walk = new List<(int X, int Z)>();
 
         var house = new HashSet<(int X, int Z)>(model.House.Select(c => (stand.X + c.X, stand.Z + c.Z)));
 
@@ -682,10 +733,22 @@
             var x = x0 + (int)MathF.Round(dx * step / steps);
             var z = z0 + (int)MathF.Round(dz * step / steps);
 
-            // Stops at the first step within carriageway distance of a road, before that step's
-            // cells are added.
-            if (roadWithin(x + 0.5f, z + 0.5f, Carriageway)) break;
-
+            // Stops at the first step within carriageway distance of a road, before that step is
+            // taken.
+            if (land.AtCarriageway(x, z)) break;
+            walk.Add((x, z));
+        }
+
+        // A closed step would leave a hole in the walk, so a way round is looked for; without one
+        // the straight line stays, holes and all.
+        if (!walk.TrueForAll(s => Open(land, house, s.X, s.Z)))
+        {
+            var aim = (X: x0 + (int)MathF.Round(dx), Z: z0 + (int)MathF.Round(dz));
+            walk = WayRound(model, stand, land, house, (x0, z0), aim) ?? walk;
+        }
+
+        foreach (var (x, z) in walk)
+        {
             // Each step lays a 2 by 2 block, keeping insertion order and skipping duplicates.
             for (var dzz = 0; dzz < 2; dzz++)
             for (var dxx = 0; dxx < 2; dxx++)
@@ -697,4 +760,83 @@
 
         return spawn;
     }
+
+    /// <summary>
+    /// Whether the whole 2 by 2 block of a footpath step is dry and off the house.
+    /// </summary>
+    private static bool Open(Land land, HashSet<(int X, int Z)> house, int x, int z) =>
+        !house.Contains((x, z)) && !house.Contains((x + 1, z)) && !house.Contains((x, z + 1))
+        && !house.Contains((x + 1, z + 1)) && !land.WetUnder(x, z);
+
+    /// <summary>
+    /// Searches for a chain of open steps from the start toward the aim, ending on the aim or just
+    /// short of the first carriageway met. Returns null when neither can be reached.
+    /// </summary>
+    private static List<(int X, int Z)>? WayRound(Model model, Stand stand, Land land,
+        HashSet<(int X, int Z)> house, (int X, int Z) start, (int X, int Z) aim)
+    {
+        // The search keeps to a box round the house, the start and the aim, so it ends even when
+        // water cuts the bank off.
+        var minX = Math.Min(stand.X + model.Box.MinX, Math.Min(start.X, aim.X)) - PathRoom;
+        var minZ = Math.Min(stand.Z + model.Box.MinZ, Math.Min(start.Z, aim.Z)) - PathRoom;
+        var maxX = Math.Max(stand.X + model.Box.MaxX, Math.Max(start.X, aim.X)) + PathRoom;
+        var maxZ = Math.Max(stand.Z + model.Box.MaxZ, Math.Max(start.Z, aim.Z)) + PathRoom;
+
+        var cost = new Dictionary<(int X, int Z), int> { [start] = 0 };
+        var from = new Dictionary<(int X, int Z), (int X, int Z)>();
+        var done = new HashSet<(int X, int Z)>();
+        // Equal totals come out in the order they went in, so the same ground always gives the
+        // same walk.
+        var queue = new PriorityQueue<(int X, int Z), (int Total, int Order)>();
+        var order = 0;
+        queue.Enqueue(start, (Remaining(start, aim), order));
+
+        while (queue.TryDequeue(out var at, out _))
+        {
+            if (!done.Add(at)) continue;
+
+            // The step at the road is left off, as on the straight line. It is never the start,
+            // since the straight line would then have been empty and nothing searched.
+            if (land.AtCarriageway(at.X, at.Z)) return Trace(from, from[at]);
+            if (at == aim) return Trace(from, at);
+
+            foreach (var (wx, wz) in Ways)
+            {
+                var next = (X: at.X + wx, Z: at.Z + wz);
+                if (next.X < minX || next.X > maxX || next.Z < minZ || next.Z > maxZ) continue;
+                if (done.Contains(next) || !Open(land, house, next.X, next.Z)) continue;
+
+                var spent = cost[at] + (wx != 0 && wz != 0 ? SlantCost : StepCost)
+                    + (ClimbCost * land.Climb(at.X, at.Z, next.X, next.Z));
+                if (cost.TryGetValue(next, out var known) && known <= spent) continue;
+
+                cost[next] = spent;
+                from[next] = at;
+                queue.Enqueue(next, (spent + Remaining(next, aim), ++order));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The least a walk over open, level ground can still cost from one step to the aim.
+    /// </summary>
+    private static int Remaining((int X, int Z) at, (int X, int Z) aim)
+    {
+        var dx = Math.Abs(aim.X - at.X);
+        var dz = Math.Abs(aim.Z - at.Z);
+        return (StepCost * Math.Max(dx, dz)) + ((SlantCost - StepCost) * Math.Min(dx, dz));
+    }
+
+    /// <summary>
+    /// Follows the steps back from the end of a search and returns them in walking order.
+    /// </summary>
+    private static List<(int X, int Z)> Trace(Dictionary<(int X, int Z), (int X, int Z)> from, (int X, int Z) end)
+    {
+        var walk = new List<(int X, int Z)> { end };
+        while (from.TryGetValue(walk[^1], out var before)) walk.Add(before);
+        walk.Reverse();
+        return walk;
+    }
 }
